When the local player's unit changes, the UI effects get the new unit only after a short wait, and nothing calls that wait off. If the unit goes away in the meantime, the effects are cleared and then handed a null unit. Two quick changes hand them the same unit twice, the first time earlier than its own wait allows. A wait can also finish after the manager is destroyed. Effects should receive only the current unit, once per settled change, after its full wait. They should end up cleared if that unit is destroyed while waiting, and get nothing after the manager is gone.

The manager treats its two outcomes differently. In OnUnitSet a null unit goes straight to ClearEffect on every effect, while a real unit goes through PromiseUtils.WaitForEndOfFrame(1) and reaches SetUnit only in the Then callback. Clearing is immediate and setting is delayed, so the two can overtake each other. The callback carries no memory of why it was scheduled: it reads _targetUnit whenever it happens to run and passes on what it finds.

The clearest failure is a unit that appears and disappears within one wait. Say OnUnitSet receives unit A, then null before the promise resolves. Today the first call stores A and starts a wait, and the second stores null and clears every effect. The wait then finishes, the callback reads _targetUnit, and each effect gets SetUnit(null) right after it was cleared. Whether an effect survives that depends on its own SetUnit, and this class clearly means null to travel through ClearEffect instead.

The second case is two real units in quick succession, A and then B before A's wait is over. There are two callbacks, and both read _targetUnit, which is B by then. Every effect receives SetUnit(B) twice, and the first of those comes from A's wait, so B arrives sooner than its own delay would allow. The existing comment describes this late read as intended, and it does avoid showing A. But the delay is probably there to let a fresh unit finish setting itself up, and B loses part of it.

The fix I want is for each scheduled application to know which change it belongs to. A counter, _targetVersion, goes up whenever the target changes, and the scheduling method copies it into a local before starting the wait. When the callback runs it compares its copy with the field and returns if they differ. For A then null, the counter goes to 1 and the wait captures 1. The null takes it to 2 and clears the effects, and the callback then sees 1 against 2 and does nothing. For A then B, the callback holding 1 is dropped and the one holding 2 delivers B once, after B's own wait.

I considered a single pending flag, where a second change joins the wait already running. That would remove the duplicate call, but it would keep handing B over on A's schedule, which is half of the problem. Comparing the captured unit with _targetUnit is also tempting, but it fails for A, null, A: the first callback would match again and A would be applied twice. A number that only moves forward has no such ambiguity.

A coroutine that I stop and restart would be the other natural route in a MonoBehaviour. I am staying with the promise helper because its exact timing is what the effects get today, and I would have to check that a hand-written yield matches it. A coroutine also cannot be started while the game object is inactive, whereas an event handler like this one still runs then. The counter leaves the timing of a lone, settled change exactly where it is.

Destruction needs the same treatment. OnDestroy detaches the handlers, but a wait already under way is not tied to the component, so its callback can still run and walk _unitUiEffects afterwards. Those effects probably belong to the same UI and may be gone as well. Withdrawing the pending unit at the top of OnDestroy makes any late callback stale by the same comparison, with no separate destroyed flag to maintain. I put it before the network manager check so that it does not depend on what follows.

One case remains that the counter cannot catch: the unit itself is destroyed during the wait and no null is announced. The version still matches, so the callback would go ahead and pass a dead unit to SetUnit. BaseUnit is probably a Unity component, in which case comparing it with null reports a destroyed object too. So the apply step repeats the null check and falls back to ResetFollowingAndEffects. Clearing is better than merely skipping here, because the effects may still be showing the unit that came before.

I split the work into three small methods. ScheduleTargetUnit starts the wait and decides whether the result is still wanted, ApplyTargetUnit decides between setting and clearing, and WithdrawPendingUnit advances the counter for both OnUnitSet and OnDestroy. The old name SetFollowingAndEffects would mislead, since that method only ever scheduled the work. It is private and called from OnUnitSet, so the call there changes with it. The comment about a later call supplying its newer unit stops being true and has to be rewritten, and the header should state the new guarantee.

Some behaviour I deliberately keep. A null unit still clears the effects at once, even when nothing was applied before, because an effect may rely on that call to hide itself. Going from A directly to B still leaves the effects on A until B's wait is over, with no clear in between, which avoids a flicker. Announcing the same unit again after it has settled still applies it again. If units changed faster than the wait could finish, the effects would hold their last state until things settled, which I accept for something as rare as a change of controlled unit.

Tests should use a recording effect and count calls. A then null inside the wait must give one ClearEffect and no SetUnit. A then B must give exactly one SetUnit, with B, and only after B's wait. A, null, A must give one clear and then one SetUnit with A. Destroying the manager during the wait must give no further calls, and destroying the unit during the wait must give ClearEffect instead of SetUnit. A single A that is left alone should still produce one SetUnit per effect, as it does now.

@@ -3,6 +3,10 @@
  * when that unit becomes null. Setup happens in stages: Awake listens for the server start and for
  * the local controller being assigned, and only the assignment starts listening for unit changes.
  * An instance that is not a client destroys its parent object once the server starts.
+ *
+ * A new unit reaches the effects a short wait after it is announced. Every change of unit, and the
+ * destruction of this instance, withdraws whatever is still waiting, so the effects receive only
+ * the current unit and are never handed one that has been replaced or cleared.
  */
 using Assets.Scripts.FX;
 using Assets.Scripts.Player.Controller;
@@ -17,6 +21,10 @@
         
         private BaseUnit _targetUnit;
 
+        // Goes up whenever the target changes or this instance is destroyed. A scheduled
+        // application remembers the value it started with and is dropped once the two differ.
+        private int _targetVersion;
+
         private void Awake()
         {
             // Removing the handler before adding it keeps it from being attached twice.
@@ -29,6 +37,9 @@
 
         private void OnDestroy()
         {
+            // A wait that is still running outlives this component, so its result is refused here.
+            WithdrawPendingUnit();
+
             // The network manager instance can be null during teardown, so it is checked before
             // unsubscribing.
             if(WelrenexNetworkManager.Instance != null)
@@ -62,6 +73,8 @@
         
         private void OnUnitSet(BaseUnit unit)
         {
+            // Whatever the previous change left waiting is outdated, for a null unit as well.
+            WithdrawPendingUnit();
             _targetUnit = unit;
             
             if(_targetUnit == null)
@@ -70,7 +83,7 @@
             }
             else
             {
-                SetFollowingAndEffects();
+                ScheduleTargetUnit();
             }
         }
 
@@ -81,18 +94,43 @@
                 uiEffect.ClearEffect();
             }
         }
-        private void SetFollowingAndEffects()
+
+        private void ScheduleTargetUnit()
         {
-            // The effects receive the unit only once the promise resolves, and _targetUnit is read
-            // inside the callback, so a later OnUnitSet call in the meantime supplies its newer
-            // unit.
+            // The effects receive the unit only once the promise resolves. A later change in the
+            // meantime schedules its own wait, so this one must not deliver the newer unit early.
+            var scheduledVersion = _targetVersion;
+
             PromiseUtils.WaitForEndOfFrame(1).Then(() =>
             {
-                foreach (var uiEffect in _unitUiEffects)
+                if (scheduledVersion != _targetVersion)
                 {
-                    uiEffect.SetUnit(_targetUnit);
+                    return;
                 }
+
+                ApplyTargetUnit();
             });
+        }
+
+        private void ApplyTargetUnit()
+        {
+            // The unit can be destroyed during the wait without a null unit being announced. The
+            // effects may still show the unit before it, so they are cleared and not just skipped.
+            if (_targetUnit == null)
+            {
+                ResetFollowingAndEffects();
+                return;
+            }
+
+            foreach (var uiEffect in _unitUiEffects)
+            {
+                uiEffect.SetUnit(_targetUnit);
+            }
+        }
+
+        private void WithdrawPendingUnit()
+        {
+            _targetVersion++;
         }
     }
 }
